The equipment message class spells out its protocol by hand in every method. Each command number appears once where the request is sent and again where the reply handler is registered. The same small request bodies and the same success check are rebuilt throughout. Please rework it so each of these is stated once, with identical requests on the wire and unchanged public methods.

Two reply details should change as well. A failed ten-times awaken reply must be ignored before its content is read. Upgrade, forward and recast replies should stop depending on fields they never use.

The class is a thin layer between the equipment panels and the server, so its value lies in stating the protocol correctly. At present the protocol is scattered. The constructor registers a handler for 6, 7, 10, 11, 4, 14, 21 and 15 to 19, and each send method repeats its own number inside a new Packet. Nothing ties the two occurrences together. If someone mistypes one of them, the code still compiles, and the reply goes to the wrong handler or to none.

The request bodies have the same problem. Six methods build an object holding only equipId, or equipId plus wakeId, and differ just in the command number. The two single-item upgrade methods do it once more from equip.equipid, and the strengthen and forward requests start from the same object before adding their own key. The strengthen and decompose requests also each carry a loop that copies a list of ids into a JSONArray.

On the reply side, every handler that reads the code does so into a local and compares it with 0, and most of them then look the item up in GameData by the returned equipId. Some go through a json local first and some go straight to packet.jsonObj, so identical steps look different from one method to the next. That hides the places where a handler really does behave differently.

ReceiveWakeTenResult is one such place. It takes content from the reply and reads count from it before anything looks at the code, because the code check sits in ReceiveWakeOnceResult, which it calls last. The count goes into resultStarCount and is never used. So a failed reply is read as if it had succeeded, and the read brings nothing in return.

Take a reply to command 16 that is just {"code":3}. Today the handler asks for content, then asks that result for count, and only afterwards would reach the comparison with 0. What a missing key does depends on the JSON class, but it is probably an exception or a null that fails on the next call. With the new lines the packet goes directly to ReceiveWakeOnceResult, IsSuccess compares 3 with 0, and the handler ends without touching content.

The second reply weakness is milder. ReceiveUpgrade reads id and star into locals it never uses, and the forward and recast handlers do the same with id, level and star. A successful forward reply whose content holds success true, equipId 101, forwardType 2 and forwardLevel 5 has everything needed to update the item, yet the present code also asks for three further fields. Afterwards it reads only equipId and the two forward values, and SetForward still receives 2 and 5. Where all the fields are present, the outcome is the same.

For the command numbers I choose private int constants used at both ends. An enum would read well too, but it would need a cast at every registration and every Packet. I also keep the Packet construction inside each send method instead of hiding it behind a helper that takes an int. The constants then stand exactly where the literals stood and convert the way literals do, whatever parameter types the Packet constructor declares. The 6 that every packet and registration shares becomes MODULE_ID, which also keeps it from being confused with command 6, the single-step upgrade.

For the bodies, EquipBody holds the equipId case and WakeBody builds on it by adding wakeId. SendWakeLevelUpRequest(101, 7) produces an object with equipId 101 and wakeId 7 under command 17 today, and it produces the same keys, in the same order, under the same command afterwards. IdArray copies a list in list order, so an empty list still yields an empty array. AllEquipUpgradeToMax keeps its own loop, since it walks a dictionary and records the items as it goes; only its command number changes form.

For replies I want a plain IsSuccess test, not a helper that returns the content or null. With the null form, a reply with code 0 but no content could be silently dropped, whereas today such a malformed reply is not quietly accepted as a failure. Keeping the check and the content read as separate steps preserves that. It also suits the one-key upgrade, whose content is a JSONArray and not an object, and the decompose reply, whose handler reads no content at all.

FindEquip takes whichever object carries equipId. That matters because the awaken replies keep it inside equipVO, while upgrade, strengthen, forward and recast have it directly in content. Each handler passes the right object, so the difference stays visible at the call. The strengthen handler still needs equipId in a local for the separate Equip it gives the tip panel, and that local stays.

Forward and recast share one real step: find the item and store the returned forward type and level. ApplyForward does that and returns the item. I leave the panel refresh in each handler, because one passes true and the other false, and because the forward reply has a success flag to check first. Folding the refresh in as well would mean a boolean parameter whose meaning a reader has to look up, to save one line.

The public surface stays put. All the send and receive methods keep their names and parameters, so SendDecompositionRequest still takes the list of ids that the decompose manager passes, and AllEquipUpgradeToMax still takes a role and its slot dictionary. The new members are all private. One thing still has to be checked: equip.equipid must pass as an int. It almost certainly does, since the strengthen handler constructs an Equip from an int id.

One comment becomes false and has to follow the code: the summary on ReceiveWakeTenResult says it reads count first. It should now say that the packet is handed on and that the count is not needed. The comments on shared handlers and identical bodies remain accurate, and they read more naturally once the code shows the same sharing.

A test should pin down the wire format first: for each send method, the command number, the shared 6, and the exact keys, including an empty id list for strengthen and decompose. For replies, it should feed a non-zero code without content to command 16 and expect no exception and no change to any item. It should also feed upgrade, forward and recast replies that lack the unused fields and expect the item to be updated. Finally, a forward reply with success false should still only show the hint, which guards the one branch that recast does not have.

@@ -26,30 +26,94 @@
     public UIEquipForwardAgent forwardAgent;
     public UIEquipAwakenAgent awakenAgent;
 
+    // Second number of every Packet sent and every handler registered here.
+    const int MODULE_ID = 6;
+
+    // Command ids; each one is both the id a request is sent with and the id its reply handler is
+    // registered under.
+    const int CMD_DECOMPOSE = 4;
+    const int CMD_UPGRADE_NEXT = 6;
+    const int CMD_UPGRADE_MAX = 7;
+    const int CMD_UPGRADE_ALL = 10;
+    const int CMD_STRENGTH = 11;
+    const int CMD_FORWARD = 14;
+    const int CMD_WAKE_ONCE = 15;
+    const int CMD_WAKE_TEN = 16;
+    const int CMD_WAKE_LEVEL_UP = 17;
+    const int CMD_WAKE_REPL = 18;
+    const int CMD_WAKE_LEVEL_UP_MAX = 19;
+    const int CMD_RECAST = 21;
+
     public UpgradeNetMessge()
     {
         // Single-step (6) and to-max (7) upgrade replies share one handler, which just applies the
         // level the server returns.
-        RegediterMessage(6, ReceiveUpgrade);
-        RegediterMessage(7, ReceiveUpgrade);
-        RegediterMessage(10, ReceiveOnceUpgrade);
-        RegediterMessage(11, ReceiveStrengthResult);
-        RegediterMessage(4, ReceiveDecompositionResult);
-        RegediterMessage(14, ReceiveForwardResult);
-        RegediterMessage(21, RecastForwardResult);
+        RegediterMessage(CMD_UPGRADE_NEXT, ReceiveUpgrade);
+        RegediterMessage(CMD_UPGRADE_MAX, ReceiveUpgrade);
+        RegediterMessage(CMD_UPGRADE_ALL, ReceiveOnceUpgrade);
+        RegediterMessage(CMD_STRENGTH, ReceiveStrengthResult);
+        RegediterMessage(CMD_DECOMPOSE, ReceiveDecompositionResult);
+        RegediterMessage(CMD_FORWARD, ReceiveForwardResult);
+        RegediterMessage(CMD_RECAST, RecastForwardResult);
         //进阶相关
-        RegediterMessage(15, ReceiveWakeOnceResult);
-        RegediterMessage(16, ReceiveWakeTenResult);
-        RegediterMessage(17, ReceiveWakeLevelUpResult);
-        RegediterMessage(18, ReceiveWakeReplResult);
+        RegediterMessage(CMD_WAKE_ONCE, ReceiveWakeOnceResult);
+        RegediterMessage(CMD_WAKE_TEN, ReceiveWakeTenResult);
+        RegediterMessage(CMD_WAKE_LEVEL_UP, ReceiveWakeLevelUpResult);
+        RegediterMessage(CMD_WAKE_REPL, ReceiveWakeReplResult);
         // This handler forwards to ReceiveWakeLevelUpResult, since both replies are read the same
         // way.
-        RegediterMessage(19, ReceiveWakeLevelUpToMaxResult);
+        RegediterMessage(CMD_WAKE_LEVEL_UP_MAX, ReceiveWakeLevelUpToMaxResult);
     }
 
     static void RegediterMessage(int cmdid, NetCore.NetDispatcher.OnMessage fun)
     {
-        NetCore.NetDispatcher.RegisterMessage(cmdid, 6, fun);
+        NetCore.NetDispatcher.RegisterMessage(cmdid, MODULE_ID, fun);
+    }
+
+    // Request body naming one item; callers may add further keys.
+    static JSONObject EquipBody(int equipId)
+    {
+        JSONObject json = new JSONObject();
+        json.put("equipId", equipId);
+        return json;
+    }
+
+    // Request body naming one awaken entry of an item.
+    static JSONObject WakeBody(int equipId, int wakeId)
+    {
+        JSONObject json = EquipBody(equipId);
+        json.put("wakeId", wakeId);
+        return json;
+    }
+
+    // Copies the ids in list order; an empty list gives an empty array.
+    static JSONArray IdArray(List<int> ids)
+    {
+        JSONArray jsonArray = new JSONArray();
+        foreach (int id in ids)
+        {
+            jsonArray.put(id);
+        }
+        return jsonArray;
+    }
+
+    static bool IsSuccess(Packet packet)
+    {
+        return packet.jsonObj.getInt("code") == 0;
+    }
+
+    // info is the object that holds equipId: content itself, or equipVO in the awaken replies.
+    static Equip FindEquip(JSONObject info)
+    {
+        return GameData.instance.summoner.equip.GetEquip(info.getInt("equipId"));
+    }
+
+    // Stores the returned forward type and level on the item; used by forward and recast replies.
+    static Equip ApplyForward(JSONObject content)
+    {
+        Equip equip = FindEquip(content);
+        equip.SetForward(content.getInt("forwardType"), content.getInt("forwardLevel"));
+        return equip;
     }
 
     //单个装备升级
@@ -57,16 +121,12 @@
     {
         // No request state is kept; ReceiveUpgrade finds the item through the equipId in the
         // reply.
-        JSONObject json = new JSONObject();
-        json.put("equipId", equip.equipid);
-        MainThread.instance.net.SocketSend(new Packet(6, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_UPGRADE_NEXT, MODULE_ID, EquipBody(equip.equipid)));
     }
 
     public void EquipUpgradeToMax(Equip equip)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equip.equipid);
-        MainThread.instance.net.SocketSend(new Packet(7, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_UPGRADE_MAX, MODULE_ID, EquipBody(equip.equipid)));
     }
 
     //全部升级 x 可替换为满级
@@ -86,7 +146,7 @@
         }
         JSONObject json1 = new JSONObject();
         json1.put("equipIds", json);
-        MainThread.instance.net.SocketSend(new Packet(10, 6, json1));
+        MainThread.instance.net.SocketSend(new Packet(CMD_UPGRADE_ALL, MODULE_ID, json1));
     }
 
     /// <summary>
@@ -94,15 +154,11 @@
     /// </summary>
     public void ReceiveUpgrade(Packet packet)
     {
-        int code = packet.jsonObj.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = packet.jsonObj.getJSONObject("content");
-            int id = content.getInt("equipId");
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
             int level = content.getInt("level");
-            string itemid = content.getString("id");
-            int star = content.getInt("star");
-            Equip equip = GameData.instance.summoner.equip.GetEquip(id);
+            Equip equip = FindEquip(content);
             equip.SetLevel(level);
             UIHeroInfoEquipUpgrade.instance.UpgradeSuccess(level);
             MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
@@ -115,8 +171,7 @@
     /// </summary>
     public void ReceiveOnceUpgrade(Packet packet)
     {
-        int code = packet.jsonObj.getInt("code");
-        if (code == 0)
+        if (IsSuccess(packet))
         {
             JSONArray content = packet.jsonObj.getJSONArray("content");
             nowRoleData.equipAgent.m_upgradeAgentNew.SetUpgradeData(content);
@@ -166,22 +221,16 @@
     {
         // Sends the target item and the dissEquipIds list as an array in list order; an empty list
         // sends an empty array.
-        JSONObject json = new JSONObject();
-        json.put("equipId", equip.equipid);
-        JSONArray jsonArray = new JSONArray();
-        foreach (int equipId in dissEquipIds) {
-            jsonArray.put(equipId);
-        }
-        json.put("dissEquipIds", jsonArray);
-        MainThread.instance.net.SocketSend(new Packet(11, 6, json));
+        JSONObject json = EquipBody(equip.equipid);
+        json.put("dissEquipIds", IdArray(dissEquipIds));
+        MainThread.instance.net.SocketSend(new Packet(CMD_STRENGTH, MODULE_ID, json));
     }
 
     //强化结果
     public void ReceiveStrengthResult(Packet packet)
     {
         // A code 0 reply with success false shows the failure hint and changes nothing.
-        int code = packet.jsonObj.getInt("code");
-        if (code == 0)
+        if (IsSuccess(packet))
         {
             JSONObject content = packet.jsonObj.getJSONObject("content");
             bool result = content.getBoolean("success");
@@ -195,7 +244,7 @@
                 int star = content.getInt("star");
                 int forwardType = content.getInt("forwardType");
                 int forwardLevel = content.getInt("forwardLevel");
-                Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
+                Equip equip = FindEquip(content);
                 // Only the star is written to the stored item. The tip panel gets a separate Equip
                 // built from all returned fields, including both awaken data objects.
                 equip.SetStar(star);
@@ -219,12 +268,8 @@
     public void SendDecompositionRequest(List<int> equipList)
     {
         JSONObject json = new JSONObject();
-        JSONArray jsonArray = new JSONArray();
-        foreach (int id in equipList) {
-            jsonArray.put(id);
-        }
-        json.put("equipIds", jsonArray);
-        MainThread.instance.net.SocketSend(new Packet(4, 6, json));
+        json.put("equipIds", IdArray(equipList));
+        MainThread.instance.net.SocketSend(new Packet(CMD_DECOMPOSE, MODULE_ID, json));
     }
 
     //分解结果
@@ -232,8 +277,7 @@
     {
         // The reply content is not read; on code 0 the decompose manager handles the result
         // itself.
-        int code = packet.jsonObj.getInt("code");
-        if (code == 0)
+        if (IsSuccess(packet))
         {
             UIEquipWillDecompItemManager.instance.SuccessDecomposition();
             MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
@@ -254,10 +298,9 @@
     /// </summary>
     public void SendForwardRequest(Equip equip,int forwardType)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equip.equipid);
+        JSONObject json = EquipBody(equip.equipid);
         json.put("type", forwardType);
-        MainThread.instance.net.SocketSend(new Packet(14, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_FORWARD, MODULE_ID, json));
     }
 
     /// <summary>
@@ -266,24 +309,13 @@
     /// </summary>
     public void ReceiveForwardResult(Packet packet)
     {
-
-        JSONObject json = packet.jsonObj;
-
-        int code = json.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = json.getJSONObject("content");
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
             bool result = content.getBoolean("success");
             if (result)
             {
-                int equipId = content.getInt("equipId");
-                string id = content.getInt("id").ToString();
-                int level = content.getInt("level");
-                int star = content.getInt("star");
-                int forwardType = content.getInt("forwardType");
-                int forwardLevel = content.getInt("forwardLevel");
-                Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
-                equip.SetForward(forwardType, forwardLevel);
+                Equip equip = ApplyForward(content);
                 forwardAgent.RefreshData(equip,true);
                
                 MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
@@ -300,9 +332,7 @@
 
     public void RecastForwardRequest(int equipId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        MainThread.instance.net.SocketSend(new Packet(21, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_RECAST, MODULE_ID, EquipBody(equipId)));
     }
 
     /// <summary>
@@ -311,19 +341,10 @@
     /// </summary>
     public void RecastForwardResult(Packet packet)
     {
-        JSONObject json = packet.jsonObj;
-        int code = json.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = json.getJSONObject("content");
-            int equipId = content.getInt("equipId");
-            string id = content.getInt("id").ToString();
-            int level = content.getInt("level");
-            int star = content.getInt("star");
-            int forwardType = content.getInt("forwardType");
-            int forwardLevel = content.getInt("forwardLevel");
-            Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
-            equip.SetForward(forwardType, forwardLevel);
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
+            Equip equip = ApplyForward(content);
             forwardAgent.RefreshData(equip,false);
           
             MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
@@ -340,9 +361,7 @@
 
     public void SendWakeOnceRequest(int equipId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        MainThread.instance.net.SocketSend(new Packet(15, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_WAKE_ONCE, MODULE_ID, EquipBody(equipId)));
     }
 
     /// <summary>
@@ -351,15 +370,12 @@
     /// </summary>
     public void ReceiveWakeOnceResult(Packet packet)
     {
-        JSONObject json = packet.jsonObj;
-        int code = json.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = json.getJSONObject("content");
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
             JSONObject equipInfo = content.getJSONObject("equipVO");
             JSONObject wakeCurr = equipInfo.getJSONObject("wakeCurr");
-            int equipId = equipInfo.getInt("equipId");
-            Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
+            Equip equip = FindEquip(equipInfo);
             equip.SetNewAwakenData(wakeCurr);
             awakenAgent.DealAwakenResult(equip);
         }
@@ -370,29 +386,21 @@
     /// </summary>
     public void SendWakeTenRequest(int equipId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        MainThread.instance.net.SocketSend(new Packet(16, 6, json));
-    }
-
-    /// <summary>
-    /// Reads count, then hands the same packet to ReceiveWakeOnceResult, which does the code check
-    /// and applies the awaken data once.
+        MainThread.instance.net.SocketSend(new Packet(CMD_WAKE_TEN, MODULE_ID, EquipBody(equipId)));
+    }
+
+    /// <summary>
+    /// Hands the packet to ReceiveWakeOnceResult, which does the code check and applies the awaken
+    /// data once; the count in the reply is not needed.
     /// </summary>
     public void ReceiveWakeTenResult(Packet packet)
     {
-        JSONObject json = packet.jsonObj;
-        JSONObject content = json.getJSONObject("content");
-        int resultStarCount = content.getInt("count");
         ReceiveWakeOnceResult(packet);    //新的进阶只需要刷新一次
     }
 
     public void SendWakeLevelUpRequest(int equipId, int wakeId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        json.put("wakeId", wakeId);
-        MainThread.instance.net.SocketSend(new Packet(17, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_WAKE_LEVEL_UP, MODULE_ID, WakeBody(equipId, wakeId)));
     }
 
     /// <summary>
@@ -400,14 +408,11 @@
     /// </summary>
     public void ReceiveWakeLevelUpResult(Packet packet)
     {
-        JSONObject json = packet.jsonObj;
-        int code = json.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = json.getJSONObject("content");
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
             JSONObject equipInfo = content.getJSONObject("equipVO");
-            int equipId = equipInfo.getInt("equipId");
-            Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
+            Equip equip = FindEquip(equipInfo);
             equip.EquipAwakenDataUpLevel(content.getInt("level"), content.getInt("wakeId"));
             awakenAgent.DealLevelUpResult(equip);
         }
@@ -419,10 +424,7 @@
     /// </summary>
     public void SendWakeLevelUpToMaxRequest(int equipId,int wakeId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        json.put("wakeId", wakeId);
-        MainThread.instance.net.SocketSend(new Packet(19, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_WAKE_LEVEL_UP_MAX, MODULE_ID, WakeBody(equipId, wakeId)));
     }
 
     public void ReceiveWakeLevelUpToMaxResult(Packet packet)
@@ -436,10 +438,7 @@
     /// </summary>
     public void SendWakeReplRequest(int equipId, int wakeId)
     {
-        JSONObject json = new JSONObject();
-        json.put("equipId", equipId);
-        json.put("wakeId", wakeId);
-        MainThread.instance.net.SocketSend(new Packet(18, 6, json));
+        MainThread.instance.net.SocketSend(new Packet(CMD_WAKE_REPL, MODULE_ID, WakeBody(equipId, wakeId)));
     }
 
     /// <summary>
@@ -448,15 +447,12 @@
     /// </summary>
     public void ReceiveWakeReplResult(Packet packet)
     {
-        JSONObject json = packet.jsonObj;
-        int code = json.getInt("code");
-        if (code == 0)
-        {
-            JSONObject content = json.getJSONObject("content");
+        if (IsSuccess(packet))
+        {
+            JSONObject content = packet.jsonObj.getJSONObject("content");
             JSONObject equipInfo = content.getJSONObject("equipVO");
 
-            int equipId = equipInfo.getInt("equipId");
-            Equip equip = GameData.instance.summoner.equip.GetEquip(equipId);
+            Equip equip = FindEquip(equipInfo);
             bool isNewRepl = equip.SetEquipAwakenDataDic(content.getJSONObject("wakeRepl"));      //返回的数据可能是新的条目，也可能是替换旧条目
             awakenAgent.DealChangeResult(equip, content.getJSONObject("wakeRepl"),isNewRepl);
         }
